A group address can only be written in one form today: the three-level main/middle/sub notation, and only with the name appended. ETS projects may also use the two-level notation (main/sub, where the sub part merges middle group and address) or the free notation (a single 16-bit number). Dialogs, exports and logs that work in those styles have to piece the string together by hand, and there is no way to get the numeric bus address. Please let callers get the address alone, without the name, in any of the three notations, and also as its raw 16-bit value.

Right now the only way to turn a GroupAddress into text is ToString. It builds main/middle/sub from MiddleGroup.MainGroup.Address, MiddleGroup.Address and Address, then adds a space and the name. That is fine for a list entry, but it is the only notation the class offers. Nothing returns the address without the name, and nothing gives the combined 16-bit value the bus actually uses. I know at least one caller assembles a main/sub string itself from MainGroup.Address and Address. That is exactly the kind of hand-rolled formatting a shared helper should replace, and it is probably worth checking later whether that caller means true two-level notation.

The three notations are views of one 16-bit number. The main group takes the top 5 bits, the middle group the next 3, and the sub group the low 8, which matches the existing MAX_ADDRESS of 255. Two-level notation keeps the main group and merges middle and sub into an 11-bit number. Free notation prints the whole 16-bit value. So I start with the raw value and derive the rest from it. I add two shift constants beside MIN_ADDRESS and MAX_ADDRESS, 8 for the middle group and 11 for the main group, so the bit layout is written down once and not repeated as magic numbers.

For the raw value I add a read-only RawAddress property after Address. It shifts MainGroup.Address left by MAIN_GROUP_SHIFT and MiddleGroup.Address by MIDDLE_GROUP_SHIFT, then ORs in Address, with each part cast to int. It returns int rather than short, because a main group of 16 or more sets bit 15 and would turn negative in a short. It follows the same rule ToString has already: it reaches through MiddleGroup and MainGroup, so it throws NullReferenceException when either is unset. I document that rather than invent a different behaviour.

The setters enforce no ranges, and the constants' own comments say so. So RawAddress does not mask or validate the parts either. A negative or oversized part gives a value that does not split back into the same three numbers, and the doc comment says this plainly. Adding range checks now would change what existing setters and callers see. The device adapter already rejects an Address above MAX_ADDRESS with its own message. Throwing earlier here would replace that message, which I must not do.

To choose the notation I add a small public enum next to the class, with ThreeLevel, TwoLevel and Free. Each member's doc comment carries an example. The alternative is a pair of booleans or separate methods per style. An enum keeps one entry point and leaves room for the dialog to offer a combo box of styles later.

The formatting method is FormatAddress(GroupAddressStyle) and it returns the address only, with no name. TwoLevel prints the main group, a slash, then the middle group shifted by MIDDLE_GROUP_SHIFT ORed with Address. Free prints RawAddress. ThreeLevel prints the same concatenation ToString used, and the default branch handles it, so an out-of-range enum value falls back to the familiar notation instead of throwing. I thought about throwing ArgumentOutOfRangeException for unknown values. But callers pass enum literals, and a safe fallback matches the forgiving style of the rest of the class.

ToString now calls FormatAddress(GroupAddressStyle.ThreeLevel) and appends a space and the name. Its output is character for character what it was, because the three-level branch uses the same pieces, the same ToString calls and the same slashes. Its comment about the format and the NullReferenceException stays true, so it stays as it is. ExportTo and GetFrom are untouched. They keep matching on Address alone within a middle group, which is correct, because ETS stores the sub group per middle group.

Two worked examples. Take main group 3, middle group 1, address 20, name Kitchen. ToString gives "3/1/20 Kitchen" today and the same afterwards. FormatAddress with ThreeLevel gives "3/1/20". TwoLevel gives 1 shifted by 8 is 256, plus 20, so "3/276". Free and RawAddress give 3 times 2048 plus 256 plus 20, so 6420. Now take the adapter test's group address: main group 1, middle group 2, address 0, name "ga". ToString stays "1/2/0 ga". TwoLevel gives "1/512". RawAddress is 2048 plus 512, so 2560.

Edge cases. Address 0/0/0 gives raw 0 and two-level "0/0", which the adapter already treats as special on its own side. The highest legal address, 31/7/255, gives raw 65535 and two-level "31/2047", both within their notations. A MiddleGroup left null throws NullReferenceException from every new member, exactly as ToString does. No stored format changes, because nothing here is written to the ETS project. GroupAddress is marked Serializable, and adding a computed property and a method adds no fields, so saved instances still load.

Tests should pin the three notations and the raw value for both examples above. They should check that ToString output is unchanged, and that 31/7/255 maps to 65535. They should also cover a negative Address, to document that the raw value is not guarded. A null MiddleGroup should still throw NullReferenceException from FormatAddress, so callers know it behaves like ToString.

@@ -1,6 +1,25 @@
 namespace Ets.Plugin.Helper.ETS
 {
 	using EIBA.Interop.EtecDOM;
+
+	/// <summary>
+	/// Notations in which a group address can be written.
+	/// </summary>
+	public enum GroupAddressStyle
+	{
+		/// <summary>
+		/// main/middle/sub, e.g. 3/1/20.
+		/// </summary>
+		ThreeLevel,
+		/// <summary>
+		/// main/sub, where sub combines middle group and address, e.g. 3/276.
+		/// </summary>
+		TwoLevel,
+		/// <summary>
+		/// The whole 16-bit group address as a single number, e.g. 6420.
+		/// </summary>
+		Free
+	}
 
 
 	/// <summary>
@@ -14,6 +33,13 @@
 		/// </summary>
 		public const short MIN_ADDRESS = 0;
 		public const short MAX_ADDRESS = 255;
+
+		/// <summary>
+		/// Bit positions of the middle and main group within the 16-bit group address
+		/// (5 bits main group, 3 bits middle group, 8 bits address).
+		/// </summary>
+		public const int MIDDLE_GROUP_SHIFT = 8;
+		public const int MAIN_GROUP_SHIFT = 11;
 
 		/// <summary>
 		/// Limit on name length; nothing in this class checks it.
@@ -73,6 +99,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets the whole 16-bit group address as used on the bus, combining main group,
+		/// middle group and address. The parts are not range-checked, so values outside
+		/// their ranges give a number that does not split back into the same parts.
+		/// Throws NullReferenceException if MiddleGroup or its MainGroup is unset.
+		/// </summary>
+		/// <value>The raw group address.</value>
+		public int RawAddress
+		{
+			get
+			{
+				return ((int)this.MiddleGroup.MainGroup.Address << MAIN_GROUP_SHIFT)
+					| ((int)this.MiddleGroup.Address << MIDDLE_GROUP_SHIFT)
+					| (int)this.Address;
+			}
+		}
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -82,7 +124,27 @@
 		{
 			// Formats as main/middle/sub followed by the name, e.g. 3/1/20 Kitchen. Throws
 			// NullReferenceException if MiddleGroup or its MainGroup is unset.
-			return this.MiddleGroup.MainGroup.Address.ToString() + "/" + this.MiddleGroup.Address.ToString() + "/" + this.Address.ToString() + " " + this.Name;
+			return this.FormatAddress(GroupAddressStyle.ThreeLevel) + " " + this.Name;
+		}
+		/// <summary>
+		/// Formats the address, without the name, in the given notation.
+		/// </summary>
+		/// <param name="style">The notation.</param>
+		/// <returns>The address, e.g. 3/1/20, 3/276 or 6420.</returns>
+		public string FormatAddress(GroupAddressStyle style)
+		{
+			// Throws NullReferenceException if MiddleGroup or its MainGroup is unset.
+			switch (style)
+			{
+				case GroupAddressStyle.TwoLevel:
+					int subGroup = ((int)this.MiddleGroup.Address << MIDDLE_GROUP_SHIFT) | (int)this.Address;
+					return this.MiddleGroup.MainGroup.Address.ToString() + "/" + subGroup.ToString();
+				case GroupAddressStyle.Free:
+					return this.RawAddress.ToString();
+				default:
+					// ThreeLevel, also used for any unknown style.
+					return this.MiddleGroup.MainGroup.Address.ToString() + "/" + this.MiddleGroup.Address.ToString() + "/" + this.Address.ToString();
+			}
 		}
 		/// <summary>
 		/// Exports to.
